The ProcessHeader constructor has grown into one long block. Reading the duration unit, the priority and the optional time estimation each has its own inline branching, try/catch and fallback, spread between the plain reads of description, dates and limit. The empty-string checks are also written out by hand twice. That makes the fallback rules hard to spot and hard to test on their own. The constructor should read as a short list of what the header holds, with each special rule written once and in one place. Loading behaviour must stay exactly as it is today.

Today the element constructor mixes two kinds of work. Most fields come from a single `XmlUtils` call. Three fields need real logic. `_durationUnit` reads the `DurationUnit` attribute, skips it when it is null or empty, and otherwise parses it case-insensitively with `Enum.Parse`, falling back to `DurationUnit.Day` in a bare catch. `_priority` reads the `Priority` child and either parses it with `int.Parse` or takes `Package.NormalPriority`. `_timeEstimation` selects a `TimeEstimation` child, casts it to `XmlElement`, and builds the nested object only when it exists. All three are written inline with their explanatory comments, so the constructor reads as a sequence of special cases rather than a description of the header.

The duplication is small but real. The test `x != null && x.Length != 0` appears twice, once for the attribute and once for the priority string. Each of the three blocks also follows the same shape: fetch a raw value, branch on absence, produce a typed value. Assigning the field from inside the branches hides that each block yields exactly one value. A method that returns that value says so directly.

My plan is to move each of the three rules into a private static method that takes the element and returns the typed value: `ReadDurationUnit`, `ReadPriority` and `ReadTimeEstimation`. The constructor then reduces to one assignment per field, in the same order as now. The empty checks become `string.IsNullOrEmpty`, which is in the base library and means exactly the same thing as the hand-written condition. Early returns replace the nested if/else, which flattens the duration parse in particular. The existing comments about the fallbacks move with the code they describe and are reworded only where the wording described a field or property being left as it was, because a helper returns a value rather than leaving a field untouched.

I am choosing static helpers over something like a general "read enum with default" utility in `XmlUtils` for two reasons. That class belongs to another part of the program and I do not want to grow its surface for one caller. The rules are also specific to this header: the Day fallback, the normal priority and the null time estimation are decisions about process headers. I also considered turning the fields and getters into auto-properties, which would remove the field/property pairing. But I cannot be sure of the language version the project builds with, and that change would not make the constructor any clearer. The helpers stay static because none of them needs `_process` or any other instance state, which also makes clear that they have no side effects on the object.

Behaviour must not shift in any case. For the duration unit, the missing-or-empty path used to leave `_durationUnit` at the enum's zero value. The helper returns `default(DurationUnit)`, which is that same zero value. The catch still swallows everything `Enum.Parse` can throw and still returns `DurationUnit.Day`. Take an attribute of "day": before and after it parses to `Day`. Take an attribute "xyz" that names no member: before, the catch set `Day`. After, the catch returns `Day`. With no attribute at all, `GetAttribute` returns an empty string. Before, the whole block was skipped. After, the helper returns the zero value before reaching the parse.

For the priority, the helper still reads the string through `XmlUtils.ReadString(element, "Priority")`. With an empty or missing value it returns `Package.NormalPriority`. Otherwise it calls `int.Parse`. A value of "3" yields 3 in both versions. A value of "high" still throws `FormatException` out of the constructor. I keep that deliberately, because the task is to restructure, not to relax validation, and the moved comment still states that consequence. The time estimation keeps its unchecked cast and still yields null when the child is absent, so the public `TimeEstimation` property behaves as before and callers still have to check it.

Ordering matters slightly, because the reads can throw. I keep the sequence the same: duration unit first, then description, created, valid-from, valid-to, limit, then priority, then time estimation. A document with both a bad `Created` date and a bad priority therefore fails on the same read as before. A null element still fails on the very first access, now inside `ReadDurationUnit` rather than inline, with the same exception type.

There are two name clashes to keep in mind. The class has properties named `DurationUnit` and `TimeEstimation` whose types carry the same names. In the static helpers, `DurationUnit.Day` and `typeof(DurationUnit)` resolve the same way they already do in the constructor, and `new TimeEstimation(...)` and the return types sit in type positions, so they bind to the types. Nothing the `Process` class uses changes: both constructors keep their signatures, and every public property keeps its name and type. The header comment at the top of the file stays accurate, and I add a sentence noting that the non-trivial values come from their own helpers.

The untouched single-argument constructor stays empty. Filling it in would change what a header built that way reports, and that is outside this refactor.

A test should pin down the cases above against the public properties. It should cover a "day" attribute and a mixed-case variant giving `Day`, a nonsense attribute giving `Day`, a missing attribute giving the zero value, a missing priority giving `Package.NormalPriority`, a numeric priority round-tripping, a non-numeric priority throwing `FormatException`, and a missing `TimeEstimation` child leaving the property null while a present one yields a non-null object.

@@ -3,7 +3,7 @@
  * reads attributes and child values once and stores them in private fields, and each property just
  * returns one of those fields. The duration unit and the priority have fallbacks. An optional
  * TimeEstimation child becomes a nested TimeEstimation object, which stays null when the child is
- * absent.
+ * absent. Each value that needs more than a plain read comes from its own small static helper.
  */
 using System;
 using System.Xml;
@@ -34,41 +34,56 @@
         public ProcessHeader(Process process, XmlElement element)
         {
             _process = process;
-            //duration unit
-            string typeStr = element.GetAttribute("DurationUnit");
-            // An unrecognised unit, compared without regard to case, falls back to Day. A missing
-            // or empty attribute skips the parse entirely and leaves the field at the enum's zero
-            // value.
-            if (typeStr != null && typeStr.Length != 0)
-            {
-                try
-                {
-                    _durationUnit = (DurationUnit)Enum.Parse(typeof(DurationUnit), typeStr, true);
-                }
-                catch 
-                {
-                    _durationUnit = DurationUnit.Day;
-                }
-            }
-
+            _durationUnit = ReadDurationUnit(element);
             _desc = XmlUtils.ReadString(element, "Description");
             _created = XmlUtils.ReadDateTime(element, "Created");
             _validFrom = XmlUtils.ReadDateTime(element, "ValidFrom");
             _validTo = XmlUtils.ReadDateTime(element, "ValidTo");
             _limit = XmlUtils.ReadString(element, "Limit");
+            _priority = ReadPriority(element);
+            _timeEstimation = ReadTimeEstimation(element);
+        }
+		#endregion
+
+		#region Parsing Helpers
+        // An unrecognised unit, compared without regard to case, falls back to Day. A missing
+        // or empty attribute skips the parse entirely and yields the enum's zero value.
+        private static DurationUnit ReadDurationUnit(XmlElement element)
+        {
+            string typeStr = element.GetAttribute("DurationUnit");
+            if (string.IsNullOrEmpty(typeStr))
+                return default(DurationUnit);
+
+            try
+            {
+                return (DurationUnit)Enum.Parse(typeof(DurationUnit), typeStr, true);
+            }
+            catch 
+            {
+                return DurationUnit.Day;
+            }
+        }
+
+        // A non-numeric priority makes int.Parse throw FormatException, so the whole header
+        // fails to load instead of getting the default.
+        private static int ReadPriority(XmlElement element)
+        {
             string priString = XmlUtils.ReadString(element, "Priority");
-            // A non-numeric priority makes int.Parse throw FormatException, so the whole header
-            // fails to load instead of getting the default.
-            if (priString != null && priString.Length != 0)
-                _priority = int.Parse(priString);
-            else
-                _priority = Package.NormalPriority;// 默认优先级别为中
+            if (string.IsNullOrEmpty(priString))
+                return Package.NormalPriority;// 默认优先级别为中
 
-            // The cast assumes the match is an element; a missing child leaves the TimeEstimation
-            // property null, so callers must check before reading Duration.
+            return int.Parse(priString);
+        }
+
+        // The cast assumes the match is an element; a missing child yields null, so callers
+        // must check the TimeEstimation property before reading Duration.
+        private static TimeEstimation ReadTimeEstimation(XmlElement element)
+        {
             XmlElement timeEstimationElement = (XmlElement)element.SelectSingleNode("TimeEstimation");
-            if (timeEstimationElement != null)
-                _timeEstimation = new TimeEstimation(timeEstimationElement);
+            if (timeEstimationElement == null)
+                return null;
+
+            return new TimeEstimation(timeEstimationElement);
         }
 		#endregion
 
